The event detail screen does not reliably stay tied to the event it loaded. It keeps its own copy of the loaded event, but the title, the row clicks, the note dialog and the contact links all read the shared "current event" again. If another screen loads a different event before the user taps a row, this screen can show the wrong note, open the wrong contact, or crash on a row position the other event does not have. Every part of the screen should use the event it loaded and showed in the list.

UpdateView runs once the load succeeds. It calls FillViewComponents, then copies SimpleCultureManager.CurrentEvent into the field currentEvent, and builds the DetailViewListAdapter from currentEvent.ToDetailListItem(). The comment on the field calls it a copy taken when the list is built. So the rows on screen are built from the event captured at that moment.

Everything else reads the shared static again. FillViewComponents sets the ActionBar title from SimpleCultureManager.CurrentEvent.Title. ListViewOnItemClick rebuilds the detail items from SimpleCultureManager.CurrentEvent.ToDetailListItem() and indexes them by the clicked position. The note check and the dialog text use SimpleCultureManager.CurrentEvent.Note. Both contact branches read InternalContactId and ExternalContactId from the static too. The only thing that reads the field is the adapter.

That is fine only while the static never changes after the list is built, and nothing in this class ensures that. SimpleCultureManager.CurrentEvent is a process-wide slot. This screen starts ContactDetailsActivity, and BookingFragment starts EventDetailActivity too, so another instance of this screen, or probably any other screen that loads an event, can put a different event into that slot while this one waits in the back stack. When the user comes back and taps a row, the click resolves against an event the list is not showing.

An example makes it concrete. Event A loads with the note "Bring ID" and an internal contact id "17". The user opens A's contact, and from there another event B gets loaded into the slot. Say B has an empty note and an empty internal contact id. Back on A's screen, the list still shows A's rows. Today a tap on A's note row rebuilds B's items. If B's row at that position has the same headline, the note condition reads B.Note, which is empty, so no dialog opens even though A has a note. A tap on the internal contact row shows the "Keine Kontaktperson hinterlegt" toast instead of opening contact "17". If ToDetailListItem probably leaves out rows for missing data, B's list can also be shorter than A's, and indexing it by A's position throws. With the fix, the same taps open the dialog with "Bring ID" and start ContactDetailsActivity with contact_id "17". That is what the rows on screen promise.

The cure is already half there: the field exists and is meant to be the screen's event. I want currentEvent to be the only source for the title, the rows and every click. I considered other ways. One is to keep the item list built for the adapter in a field and index that. But the return type of ToDetailListItem is only visible through indexing and passing it on, and I would rather not declare a field whose type I would have to guess. Rebuilding the items from the same currentEvent object gives the same data. The existing comment already requires that the rebuilt list keeps the order handed to the adapter, and with one object on both sides that holds as long as ToDetailListItem is deterministic, which it must be for the current code to work at all. Another idea is to read the items back from the adapter, but I do not want to rely on DetailViewListAdapter members this class does not use.

The order inside UpdateView matters too. FillViewComponents runs before currentEvent is assigned, so once the title reads the field, the assignment has to come first. I swap the two calls and add a short comment on why: the title and the rows must come from one snapshot. Before Honeycomb FillViewComponents does nothing, so the swap only affects the ActionBar branch.

In ListViewOnItemClick, the first lookup becomes currentEvent.ToDetailListItem()[itemClickEventArgs.Position], and its comment now says the items come from the event the list was built from. The note condition keeps its shape: the headline must equal the localised "note" text, the note must be non-null and must not equal string.Empty. Only the object it reads changes. The dialog text reads currentEvent.Note as well. Both contact branches test and pass currentEvent's ids, and the empty-id toast text and the contact_id extra key stay as they are.

Can currentEvent be null when a click arrives? HideUi hides the list in OnCreate, and ShowUi runs at the end of UpdateView, after the assignment. Rows become tappable only once the field is set, so the handler needs no guard. A failed load finishes the screen from Callback without ever showing the list.

Recreation does not change this. OnCreate with saved state restores Json.ApiKey and the event id and calls GetEvent again. A fresh callback then runs UpdateView, which takes a new snapshot. That snapshot is probably the event just requested, because the success path reads the static right after LogicCore fills it. The window where some other load could slip in between is much smaller than the window the click handler has today.

The field's doc comment needs rewording. "Copy" suggests a clone, but it is a reference taken at one point in time. I describe it as the event the screen shows, taken once loading succeeded and used by the title, the rows and every click. The UpdateView comment about the click handler rebuilding ToDetailListItem gets "from the same currentEvent", since the ordering argument rests on that. The comment in FillViewComponents notes that the title comes from currentEvent, so the method has to run after the assignment.

Nothing a caller sees changes. BookingFragment still starts the activity with an event_id extra, and OnSaveInstanceState still writes the same event_id and api_key. The layout constant and the public ToggleNote are untouched. The ActionBar title, adapter, click dispatch, toasts and dialog behave as before whenever the shared slot has not moved, which is the case for a single detail screen.

A test should load event A, then replace SimpleCultureManager.CurrentEvent with an event B that has fewer rows, an empty note and empty contact ids. A tap on A's note row should show A's note, and a tap on A's internal and external contact rows should start ContactDetailsActivity with A's ids. No row tap should throw. A second check is that the ActionBar title equals A's title after UpdateView even if the slot changes later.

@@ -39,7 +39,10 @@
     public class EventDetailActivity : Activity
     {
         /// <summary>
-        /// Copy of SimpleCultureManager.CurrentEvent, taken when the list is built.
+        /// The event this screen shows, taken from SimpleCultureManager.CurrentEvent once loading
+        /// succeeded. The title, the rows and every click read this reference, so the screen keeps
+        /// showing and acting on the same event even if another screen later loads a different
+        /// event into SimpleCultureManager.CurrentEvent.
         /// </summary>
         private Event currentEvent;
         private ListView listView;
@@ -91,10 +94,11 @@
         private void FillViewComponents()
         {
             // The ActionBar is used only from Honeycomb on. It gets the event title and an up
-            // arrow, which OnOptionsItemSelected handles.
+            // arrow, which OnOptionsItemSelected handles. The title comes from currentEvent, so
+            // this must run after UpdateView has taken that reference.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
             {
-                ActionBar.Title = SimpleCultureManager.CurrentEvent.Title;
+                ActionBar.Title = currentEvent.Title;
                 ActionBar.SetDisplayHomeAsUpEnabled(true);
             }
         }
@@ -145,8 +149,10 @@
 
         private void UpdateView()
         {
+            // Take the reference first, so the ActionBar title and the rows come from the same
+            // event.
+            currentEvent = SimpleCultureManager.CurrentEvent;
             FillViewComponents();
-            currentEvent = SimpleCultureManager.CurrentEvent;
             // Below Honeycomb the smaller row layout is used, matching the small theme.
             var resource = Resource.Layout.DetailViewListRow;
             if (!Helper.Helper.HigherHoneycomb())
@@ -158,8 +164,9 @@
             var adapter = new DetailViewListAdapter(this, currentEvent.ToDetailListItem(),
                 new[] { Resource.Drawable.ic_detail_section_header_event }, resource);
             listView.Adapter = adapter;
-            // The click handler later rebuilds ToDetailListItem and indexes it by position, so
-            // that call must give items in the same order as the list handed to the adapter here.
+            // The click handler later rebuilds ToDetailListItem from the same currentEvent and
+            // indexes it by position, so that call must give items in the same order as the list
+            // handed to the adapter here.
             listView.ItemClick += ListViewOnItemClick;
             ShowUi();
         }
@@ -167,19 +174,20 @@
         private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
             var contactIntent = new Intent(this, typeof(ContactDetailsActivity));
-            // The detail items are rebuilt from the current event rather than read from the
-            // adapter.
-            var currentItem = SimpleCultureManager.CurrentEvent.ToDetailListItem()[itemClickEventArgs.Position];
+            // The detail items are rebuilt from currentEvent, the event the list was built from,
+            // rather than read from the adapter. SimpleCultureManager.CurrentEvent may hold another
+            // event by now, whose rows need not match the positions shown here.
+            var currentItem = currentEvent.ToDetailListItem()[itemClickEventArgs.Position];
             // The note dialog opens only when the clicked row's headline equals the localised
-            // "note" text and the event has a non-null, non-empty note.
-            if (currentItem.Headline.Equals(GalreRa.l12n.Strings.Get("note")) && SimpleCultureManager.CurrentEvent.Note != null && !SimpleCultureManager.CurrentEvent.Note.Equals(string.Empty))
+            // "note" text and the shown event has a non-null, non-empty note.
+            if (currentItem.Headline.Equals(GalreRa.l12n.Strings.Get("note")) && currentEvent.Note != null && !currentEvent.Note.Equals(string.Empty))
             {
                 var noteView = LayoutInflater.Inflate(R.Layout.EventNoteDialogFragment, null);
                 // The dialog uses the small dialog style whatever the API level.
                 Dialog noteDialog = new Dialog(this, Resource.Style.MyDialog_small);
 
                 var tx_noteContent = noteView.FindViewById<TextView>(R.Id.txt_eventNote);
-                tx_noteContent.Text = SimpleCultureManager.CurrentEvent.Note;
+                tx_noteContent.Text = currentEvent.Note;
                 noteDialog.SetContentView(noteView);
 
 
@@ -194,9 +202,9 @@
             {
                 // An empty internal contact id shows a toast instead; a non-empty one is passed to
                 // ContactDetailsActivity as the contact_id extra.
-                if (!SimpleCultureManager.CurrentEvent.InternalContactId.Equals(string.Empty))
-                {
-                    contactIntent.PutExtra("contact_id", SimpleCultureManager.CurrentEvent.InternalContactId);
+                if (!currentEvent.InternalContactId.Equals(string.Empty))
+                {
+                    contactIntent.PutExtra("contact_id", currentEvent.InternalContactId);
                     StartActivity(contactIntent);
                 }
                 else
@@ -207,9 +215,9 @@
             if (currentItem.Headline.Equals(GalreRa.l12n.Strings.Get("external_contact_name")))
             {
                 // The external contact follows the same rule, using ExternalContactId.
-                if (!SimpleCultureManager.CurrentEvent.ExternalContactId.Equals(string.Empty))
-                {
-                    contactIntent.PutExtra("contact_id", SimpleCultureManager.CurrentEvent.ExternalContactId);
+                if (!currentEvent.ExternalContactId.Equals(string.Empty))
+                {
+                    contactIntent.PutExtra("contact_id", currentEvent.ExternalContactId);
                     StartActivity(contactIntent);
                 }
                 else
